A request target can name a component behind the site, but not anything beneath that component. With a site SiteA holding Comp1, "SiteA\Comp1\Sub" is accepted and then looked up as component Sub, while "Comp1\Sub" is turned away unless a component called Sub exists. Please let clients address a path below a component in both forms, with Comp1 receiving "Comp1\Sub". When the site name leads, the component right after it always gets the request, even if a later segment names another component. Targets that already reach the right component should keep doing so.

A target path is read twice here, once when the evaluation context is built and again when the context is run, and the two readings do not agree about what the first segment means. CreateEvaluationContext sometimes strips the site name before storing the path. OnEvaluateRequest always assumes that a path with more than one segment still has something in front of the component. For short paths the difference never shows, but for anything below a component it does.

Take "SiteA\Comp1\Sub" on a site called SiteA that holds Comp1 and no component Sub. It has three segments, so the condition that wants splitTarget.Length == 2 fails. The //Components block then sees the site name in front, cuts at the first backslash and sets forwardTarget to "Comp1\Sub". The second segment, Comp1, exists, so the context is created with "Comp1\Sub" as its path. Up to this point everything looks as intended.

When that context runs, the path is split again. componentNames holds "Comp1" and "Sub", so firstComponent becomes componentNames[1], which is "Sub", and forwardTarget becomes the text after the first six characters, also "Sub". Sub is no component, so by the comment just below, the client gets a "ComponentNotExist" item. If a component named Sub did exist, the request would go there instead of to Comp1, which is worse because it looks like a valid answer.

The shorter form "Comp1\Sub" fails earlier. It has two segments but does not start with the site name, so it skips the first acceptance test, and the //Components block leaves it alone. The last check asks only whether secondComponentInRequest exists. That is Sub, so the target drops into the else branch even though Comp1 is right there at the front of the path. The comment about forwarding when the first element is a component describes something the condition does not check.

One deep form does work today: "Other\Comp1\Sub", where the leading name is neither this site nor a component. It is kept whole, and at run time the first segment is stripped, giving firstComponent "Comp1" and forwardTarget "Comp1\Sub". That tells me which shape a component is handed for a path beneath it: its own name followed by the rest. I want the other two forms to arrive in the same shape, so no new convention is needed.

The smallest repair would be to stop stripping the site name in CreateEvaluationContext. That settles "SiteA\Comp1\Sub" but leaves "Comp1\Sub" rejected, and loosening the acceptance check alone would only move that failure to run time, where the split would again pick Sub. Both methods have to agree, so I prefer one private method, ResolveComponentPath, that answers for a given path which component is meant and what path it should receive.

Another option is to rewrite every accepted target into one normal form and store that in the context. I decide against it because the stored string alone cannot say whether its first segment is a prefix or the component, which is exactly the ambiguity that causes the trouble. Keeping the path as the client sent it, and resolving it by the same rules both times, avoids that. The context for "SiteA\Comp1\Sub" therefore now carries the full path. Whether the base class shows that path anywhere still has to be checked, though short site paths are already kept in full.

The order of the rules matters for compatibility. ResolveComponentPath tries the second segment first, just as both present readings do, and falls back to the first segment only when the second names no component. So "Comp1\Comp2", with both present, still goes to Comp2 with the path "Comp2", and "Other\Comp1" still goes to Comp1 with "Comp1". The fallback can only admit paths that are refused today, which is the point of the feature.

The fallback is skipped when the first segment equals _PhysicalName. In such a path the site name can only be the prefix, so "SiteA\Missing\Sub" must stay refused rather than be matched against some component that happens to share the site's name. A path of one segment has no fallback either: it is both the component and the path, as now.

With the new rules "SiteA\Comp1\Sub" splits into "SiteA", "Comp1" and "Sub". Component becomes "Comp1", ComponentPath is the text after the first six characters, "Comp1\Sub", and since Comp1 exists that is the answer in both places. For "Comp1\Sub" the first guess is Sub, which does not exist; the first segment is not the site and does exist, so Component is "Comp1" and ComponentPath the whole "Comp1\Sub". Longer tails survive because ComponentPath is everything in the target after the first backslash: "SiteA\Comp1\Sub\Leaf" arrives as "Comp1\Sub\Leaf".

There is one deliberate change in where a request lands. If the site has both Comp1 and Sub, "SiteA\Comp1\Sub" currently ends up at Sub and will now go to Comp1. I consider that the correct reading of a path that spells out the site and then the component, and the task asks for it. Callers wanting Sub can name it directly or as "SiteA\Sub", which the two-segment condition handles and which resolves to "Sub" as before.

A component can disappear between building the context and running it. OnEvaluateRequest therefore ignores the return value and leaves the existing missing-component handling to answer. On failure ResolveComponentPath hands back its first guess, so "SiteA\Comp1" still reports Comp1. For "Comp1\Sub" in that rare gap the name would be Sub; I accept that, since by then nothing distinguishes the path from one with a foreign prefix. The cost is an extra registry lookup per forwarded item, which is probably negligible beside the call to the component.

Little else has to follow. The site creates this manager from itself and its logger, and that constructor is not involved. The comment on the short-path branch should point to where the longer ones are resolved, and the descriptions at the top of the class file and on CreateEvaluationContext should mention that a target may continue past a component. How a component treats the rest of its path is its own affair and probably varies.

Tests should use a site SiteA with Comp1 and Comp2 and look at which component is called and with what target. "Comp1", "SiteA\Comp1" and "Other\Comp1" must all deliver "Comp1"; "SiteA\Comp1\Sub", "Other\Comp1\Sub" and "Comp1\Sub" must all deliver "Comp1\Sub". "SiteA\Comp1\Comp2" pins the new precedence by reaching Comp1, "Comp1\Comp2" pins the old one by reaching Comp2, and "Missing\Sub" and "SiteA\Missing\Sub" must yield no context at all.

@@ -3,7 +3,8 @@
  * CreateEvaluationContext checks each target path of each request item against a path pattern and
  * the site's component registry. It logs targets that fail and turns valid ones into evaluation
  * contexts. OnEvaluateRequest then runs a context locally when its path is the site's own name.
- * Otherwise it rebuilds a one-item request for the named component and copies that component's
+ * Otherwise it rebuilds a one-item request for the named component, whose target keeps any path
+ * below that component, and copies that component's
  * responses back with the original item index. Local requests are dispatched by data type to the
  * event composer, the parameter handlers or the operation handler.
  */
@@ -49,6 +50,8 @@
         /// <summary>
         /// Builds one evaluation context per accepted target. A request item with no targets is
         /// aimed at the site, and rejected targets are logged as security errors and skipped.
+        /// A target may continue below a component, with or without the site name in front, as in
+        /// "SiteA\Comp1\Sub" or "Comp1\Sub". The component is then given the path "Comp1\Sub".
         /// </summary>
         protected override List<RequestEvaluationContext> CreateEvaluationContext(FENROBEXRequest Request)
         {
@@ -107,7 +110,8 @@
                             // With this site as "SiteA", "SiteA\Comp1" is accepted when Comp1
                             // exists and keeps its full path. A plain "Comp1" is accepted when it
                             // exists. Either way no later check runs, because of the continue.
-                            var forwardTarget = target;
+                            // Paths that go below a component, or that start with another name,
+                            // are resolved further down.
 
                             //The given target contains this site or (does not contains the site component and exits)
                             if ((splitTarget.Length == 2 && firstComponentInRequest == _PhysicalName) || (splitTarget.Length == 1 && this._Site.Target._Components.ComponentExists(firstComponentInRequest)))
@@ -131,24 +135,15 @@
                             }
 
 
-                            //Components
-                            if (firstComponentInRequest == _PhysicalName && splitTarget.Length > 1)
-                            {
-                                firstComponentInRequest = splitTarget[1];
-
-                                var splitIndex = target.IndexOf('\\');
-                                // For a deeper path such as "SiteA\Comp1\Sub", the site prefix is
-                                // dropped and "Comp1\Sub" is forwarded.
-                                forwardTarget = target.Substring(splitIndex + 1);
-                            }
-
-                            //if the first element of the split is a component, it must be forwared
-                            if (this._Site.Target._Components.ComponentExists(secondComponentInRequest))
-                            {
-                                // Other paths are accepted only when the second segment names an
-                                // existing component. "Other\Comp1" passes unchanged when Comp1
-                                // exists.
-                                RequestEvaluationContext context = new RequestEvaluationContext(Request, requestItem, forwardTarget);
+                            //If the path leads to a component, it must be forwarded
+                            string component;
+                            string componentPath;
+                            if (ResolveComponentPath(target, out component, out componentPath))
+                            {
+                                // The context keeps the path as it was sent. OnEvaluateRequest
+                                // resolves it again by the same rules, so the site name must not
+                                // be dropped here.
+                                RequestEvaluationContext context = new RequestEvaluationContext(Request, requestItem, target);
                                 result.Add(context);
                             }
                             else
@@ -177,24 +172,12 @@
             }
             else
             {
-                var fullTarget = Context.TargetComponentFullPath;
-                // Splits into at most three parts, so the first segment is stripped while anything
-                // past the second is kept whole.
-                var componentNames = fullTarget.Split(new []{ '\\' }, 3);
                 string firstComponent;
                 string forwardTarget;
-                if (componentNames.Length == 1)
-                {
-                    firstComponent = fullTarget;
-                    forwardTarget = fullTarget;
-                }
-                else
-                {
-                    // For "SiteA\Comp1" this sets firstComponent to "Comp1" and forwardTarget to
-                    // "Comp1".
-                    firstComponent = componentNames[1];
-                    forwardTarget = fullTarget.Substring(componentNames[0].Length+1);
-                }
+                // For "SiteA\Comp1" this sets both to "Comp1". For "SiteA\Comp1\Sub" the component
+                // is "Comp1" and the forwarded target "Comp1\Sub". The result is not checked,
+                // because the proxy lookup below answers for a component that is gone by now.
+                ResolveComponentPath(Context.TargetComponentFullPath, out firstComponent, out forwardTarget);
 
                 FENROBEX.Server.Common.SolsaVel.ISolsaVelBase processComponent;
                 // A component that is missing when the request runs gets a "ComponentNotExist"
@@ -248,6 +231,48 @@
         }
 
         /// <summary>
+        /// Finds the component a target path leads to and the path to hand to that component.
+        /// The second segment is tried first, so "SiteA\Comp1\Sub" and "Other\Comp1\Sub" both give
+        /// "Comp1" and "Comp1\Sub". When it names no component, a path that starts with a
+        /// component, such as "Comp1\Sub", is handed over whole.
+        /// </summary>
+        /// <returns>
+        /// False when the path leads to no existing component. Component then holds the name that
+        /// was tried first.
+        /// </returns>
+        private bool ResolveComponentPath(string Target, out string Component, out string ComponentPath)
+        {
+            // Splits into at most three parts, because only the first two segments can name the
+            // component. Anything past them stays in ComponentPath.
+            var segments = Target.Split(new[] { '\\' }, 3);
+            if (segments.Length == 1)
+            {
+                Component = Target;
+                ComponentPath = Target;
+            }
+            else
+            {
+                Component = segments[1];
+                ComponentPath = Target.Substring(segments[0].Length + 1);
+            }
+
+            if (this._Site.Target._Components.ComponentExists(Component))
+            {
+                return true;
+            }
+
+            // The site's own name in front is always a prefix and never the component.
+            if (segments.Length > 1 && segments[0] != this._PhysicalName && this._Site.Target._Components.ComponentExists(segments[0]))
+            {
+                Component = segments[0];
+                ComponentPath = Target;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks a handler by the runtime type of the request data and stores the handler's result
         /// as the response data. Null or unsupported data throws to the caller.
         /// </summary>
